Two sets of panel options can only be compared as a whole today: the answer is equal or not equal. A panel that receives new options therefore cannot tell a change in how nodes look from a change that only concerns editing or the removal confirmation, and has to treat every change as a reason to rebuild the tree. We want to learn which of the thirteen options differ, whether the difference touches what the tree displays, and to adopt just a chosen part of another set. Existing equality results must stay as they are.

CustomOptions bundles thirteen options for a proof tree panel. The only comparison it offers is eq, which answers yes or no. Inside eq the thirteen per-field helpers sit in one && chain, so the code does work out, field by field, where two bundles agree, and then throws that knowledge away. The chain even stops at the first mismatch, so nobody learns whether there was a second one.

That matters because the options are of two quite different sorts. The property comments say so themselves: showTypes adds the type to each node's label, showFun and showStack add sections to each UF node, while confirmRemove is about a confirmation dialog box and canEditUFNames about an entry on the custom menu. A tree already on screen is out of date after a change of the first sort and still correct after a change of the second.

Take a bundle a with showFun and confirmRemove both false. Let b be the same bundle with showFun true, and c the same bundle with confirmRemove true. Today a.eq(b) is false and a.eq(c) is false, and there is nothing more to ask short of calling the getters one by one. A panel that wants to be safe has to treat both cases alike and rebuild its tree, although c changes nothing the user is looking at.

I want a method, differences, that returns the set of options on which two bundles disagree. An int with one bit per option is the smallest thing that does this: it combines with | and &, allocates nothing, and zero naturally means that nothing differs. Thirteen options fit easily. A list of property names would read well in a debugger, but callers would then compare strings, and a misspelt name would fail silently, whereas a misspelt constant does not compile.

I put each constant directly beneath the field it stands for, in declaration order, from 1 << 0 for differentIconsForUFNames to 1 << 12 for confirmRemove. One block or a separate enum would be more compact, but whoever adds an option starts at the field declarations, and a neighbour without its bit is easy to spot there. The DIFF_ prefix keeps them apart from the options themselves.

On top of the bits comes one mask, DIFF_TREE_DISPLAY, for the options that decide what the nodes look like. It leaves out exactly four: addUFNames, isTreeEditable, canEditUFNames and confirmRemove. Their comments speak only of inserting, editing and removing. The bits of those four add up to 2 + 4 + 8 + 4096, which is 4110, so the mask is 8191 minus 4110, or 4081.

Two members of the mask deserve a word. The comment on showParams says only that it is what we must do with parameters, and showUFNames is about whether a dialog box shows the names, which leaves open that they otherwise appear in the tree. I count both as display options. If that is wrong, the cost is one unnecessary rebuild; the opposite mistake would leave a stale tree on screen. The mask errs on the safe side on purpose.

With this in place the earlier example separates. a.differences(b) gives 64, the bit of showFun, and 64 & 4081 is 64, so hasSameTreeDisplay answers false and the tree must be redone. a.differences(c) gives 4096, and 4096 & 4081 is 0, so hasSameTreeDisplay answers true. If both options change at once the result is 4160, and the display answer is false again, as it should be.

The third piece is taking over part of another bundle. A panel may want to honour a new confirmation setting at once and leave the look of the tree until the next rebuild. With the set methods alone it would have to test and copy each option by hand. takeFrom does it in one step: a.takeFrom(n, ~CustomOptions.DIFF_TREE_DISPLAY) keeps a's nine display options and adopts the remaining four from n. The complement also sets bits beyond the twelfth, and those are simply never looked at.

takeFrom builds its result through the private constructor, as the set methods do, so neither the receiver nor the argument changes. With a mask of 0 it yields an equal copy of the receiver, and with all thirteen bits an equal copy of the argument. The four object values need no new null check, because they come out of bundles whose values were checked when they were made. Only the bundle argument itself is checked, through SchemaException.ensure, and differences checks its argument in the same way.

I also let eq rest on differences instead of keeping its own chain. Otherwise the class would hold two lists of the same thirteen comparisons, and an option missing from one of them would make equality and differences contradict each other. The null branch and the same-reference branch stay in front, so a.eq(null) is still false and does not run into the new check, and a.eq(a) is still true without reading a field.

The price is that eq no longer stops at the first mismatch: all thirteen helpers now run for two distinct bundles. Nine of them compare booleans. The other four probably pass on to the comparison of the option objects, which should be cheap and free of side effects, though that is worth a look. The answer is the same either way. It matters to a caller too: UFSWorkingMode holds a value that it casts to CustomOptions and compares such values with Equals.

The file's opening comment needs mending, since it says that instances come only from create or a set method and that each replaces just one value. takeFrom breaks both statements. The remark in eq about the && chain stopping early goes for the same reason. No existing method changes its signature, and apart from the extra comparisons nothing existing behaves differently.

Tests should pin down one bit per option: change each option alone and expect differences to return exactly its constant, in both directions. They should check that exactly those four options leave hasSameTreeDisplay true, that two changes give the combined bits, and that eq agrees with a zero result. For takeFrom I would check masks of 0, a single bit, the display mask and its complement, and that both inputs keep their values. A null bundle should be refused by all three new methods, while eq keeps accepting it.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable bundle of thirteen options: nine booleans and four option objects of types
- * AddUFNames, ShowUFNames, ShowParams and ShowUserDefRel. New instances come only from create or
- * from a set method. Both go through the private constructor, copying every field and replacing
- * just the one given value, so the receiver never changes. create and the set methods for the four
+ * AddUFNames, ShowUFNames, ShowParams and ShowUserDefRel. New instances come only from create, from
+ * a set method or from takeFrom. All go through the private constructor. A set method copies every
+ * field and replaces just the one given value, takeFrom replaces the chosen ones, and the receiver
+ * never changes. differences tells on which options two instances disagree, with one DIFF bit for
+ * each option, and equality rests on it. create and the set methods for the four
  * object fields check those values against null, and GetHashCode relies on that when it
  * dereferences them. Equality compares all thirteen fields in declaration order, and the hash is
  * computed once and kept in the hash field.
@@ -31,16 +33,28 @@
 /** Property: whether we need different icons for UF names. */
   readonly bool differentIconsForUFNames;
 
+/** Bit of differentIconsForUFNames in differences and takeFrom. */
+  public const int DIFF_DIFFERENT_ICONS_FOR_UF_NAMES = 1 << 0;
+
 /** Property: how new UF names can be inserted. */
   readonly AddUFNames addUFNames;
 
+/** Bit of addUFNames in differences and takeFrom. */
+  public const int DIFF_ADD_UF_NAMES = 1 << 1;
+
 /** Property: whether we can edit the tree. */
   readonly bool isTreeEditable;
+
+/** Bit of isTreeEditable in differences and takeFrom. */
+  public const int DIFF_IS_TREE_EDITABLE = 1 << 2;
 
 /** Property: whether we can edit UF names by selecting
   * "Edit UF Names..." on the custom menu of a class proof tree panel.
   */
   readonly bool canEditUFNames;
+
+/** Bit of canEditUFNames in differences and takeFrom. */
+  public const int DIFF_CAN_EDIT_UF_NAMES = 1 << 3;
 
 /** Property: whether UF expressions must be printed in default format,e.g,
   * whether the expression 5PLUS3 must always be printed as 5+3
@@ -48,33 +62,76 @@
   */
   readonly bool useDefaultExprFormat;
 
+/** Bit of useDefaultExprFormat in differences and takeFrom. */
+  public const int DIFF_USE_DEFAULT_EXPR_FORMAT = 1 << 4;
+
 /** Property: whether we want to use a dialog box to show UF names. */
   readonly ShowUFNames showUFNames;
 
+/** Bit of showUFNames in differences and takeFrom. */
+  public const int DIFF_SHOW_UF_NAMES = 1 << 5;
+
 /** Property: whether a "Show function" section must be added to each UF node. */
   readonly bool showFun;
 
+/** Bit of showFun in differences and takeFrom. */
+  public const int DIFF_SHOW_FUN = 1 << 6;
+
 /** Property: whether a "Show stack" section must be added to each UF node. */
   readonly bool showStack;
 
+/** Bit of showStack in differences and takeFrom. */
+  public const int DIFF_SHOW_STACK = 1 << 7;
+
 /** Property: what we must do with parameters. */
   readonly ShowParams showParams;
 
+/** Bit of showParams in differences and takeFrom. */
+  public const int DIFF_SHOW_PARAMS = 1 << 8;
+
 /** Property: what we must do with user-defined relations. */
   readonly ShowUserDefRel showUserDefRel;
 
+/** Bit of showUserDefRel in differences and takeFrom. */
+  public const int DIFF_SHOW_USER_DEF_REL = 1 << 9;
+
 /** Property: whether we must do "Show UF expression" for each UF node. */
   readonly bool showUFExpr;
+
+/** Bit of showUFExpr in differences and takeFrom. */
+  public const int DIFF_SHOW_UF_EXPR = 1 << 10;
 
 /** Property: whether to add to the label of each UF node its type:
   * procedure/relation.
   */
   readonly bool showTypes;
 
+/** Bit of showTypes in differences and takeFrom. */
+  public const int DIFF_SHOW_TYPES = 1 << 11;
+
 /** Property: whether an asking for removing a node can be replied directly
   * without a confirmation dialog box.
   */
   readonly bool confirmRemove;
+
+/** Bit of confirmRemove in differences and takeFrom. */
+  public const int DIFF_CONFIRM_REMOVE = 1 << 12;
+
+/** The bits of all options that can change what the tree displays. The four
+  * options left out, addUFNames, isTreeEditable, canEditUFNames and
+  * confirmRemove, only concern inserting, editing and removing. An option
+  * whose effect on the display is in doubt belongs in here.
+  */
+  public const int DIFF_TREE_DISPLAY =
+    DIFF_DIFFERENT_ICONS_FOR_UF_NAMES |
+    DIFF_USE_DEFAULT_EXPR_FORMAT |
+    DIFF_SHOW_UF_NAMES |
+    DIFF_SHOW_FUN |
+    DIFF_SHOW_STACK |
+    DIFF_SHOW_PARAMS |
+    DIFF_SHOW_USER_DEF_REL |
+    DIFF_SHOW_UF_EXPR |
+    DIFF_SHOW_TYPES;
 
   /// <summary>
   /// Assigns the thirteen values as given, without any null checks. create and the set methods do
@@ -345,6 +402,33 @@
   }
 
   /// <summary>
+  /// Returns a new object that has the values of obj for the options chosen by which, a combination
+  /// of DIFF bits, and the values of this object for all others. Bits that stand for no option are
+  /// ignored. The object-typed values need no null check here, because they were checked when this
+  /// object and obj were made.
+  /// </summary>
+  public virtual CustomOptions/*!*/ takeFrom(CustomOptions/*!*/ obj, int which)
+  { SchemaException.ensure(obj != null);
+    CustomOptions/*!*/ result = new CustomOptions
+        ((which & DIFF_DIFFERENT_ICONS_FOR_UF_NAMES) != 0 ?
+          obj.differentIconsForUFNames : differentIconsForUFNames,
+        (which & DIFF_ADD_UF_NAMES) != 0 ? obj.addUFNames : addUFNames,
+        (which & DIFF_IS_TREE_EDITABLE) != 0 ? obj.isTreeEditable : isTreeEditable,
+        (which & DIFF_CAN_EDIT_UF_NAMES) != 0 ? obj.canEditUFNames : canEditUFNames,
+        (which & DIFF_USE_DEFAULT_EXPR_FORMAT) != 0 ?
+          obj.useDefaultExprFormat : useDefaultExprFormat,
+        (which & DIFF_SHOW_UF_NAMES) != 0 ? obj.showUFNames : showUFNames,
+        (which & DIFF_SHOW_FUN) != 0 ? obj.showFun : showFun,
+        (which & DIFF_SHOW_STACK) != 0 ? obj.showStack : showStack,
+        (which & DIFF_SHOW_PARAMS) != 0 ? obj.showParams : showParams,
+        (which & DIFF_SHOW_USER_DEF_REL) != 0 ? obj.showUserDefRel : showUserDefRel,
+        (which & DIFF_SHOW_UF_EXPR) != 0 ? obj.showUFExpr : showUFExpr,
+        (which & DIFF_SHOW_TYPES) != 0 ? obj.showTypes : showTypes,
+        (which & DIFF_CONFIRM_REMOVE) != 0 ? obj.confirmRemove : confirmRemove);
+    return result;
+  }
+
+  /// <summary>
   /// Anything that is not a CustomOptions, including null, gives false; otherwise the comparison is
   /// done by eq. The is test also accepts instances of subclasses.
   /// </summary>
@@ -356,27 +440,13 @@
   public virtual bool eq(CustomOptions obj)
   { bool/*!*/ result;
     // Null gives false and the same reference gives true without reading any field. Otherwise the
-    // thirteen per-field helpers run in declaration order, and the && chain stops at the first
-    // field that differs.
+    // two are equal when differences finds no option on which they disagree.
     if (obj == null)
       result = false;
     else if (this == obj)
       result = true;
     else
-      result =
-        CustomOptions.eqDifferentIconsForUFNames(this, obj) &&
-        CustomOptions.eqAddUFNames(this, obj) &&
-        CustomOptions.eqIsTreeEditable(this, obj) &&
-        CustomOptions.eqCanEditUFNames(this, obj) &&
-        CustomOptions.eqUseDefaultExprFormat(this, obj) &&
-        CustomOptions.eqShowUFNames(this, obj) &&
-        CustomOptions.eqShowFun(this, obj) &&
-        CustomOptions.eqShowStack(this, obj) &&
-        CustomOptions.eqShowParams(this, obj) &&
-        CustomOptions.eqShowUserDefRel(this, obj) &&
-        CustomOptions.eqShowUFExpr(this, obj) &&
-        CustomOptions.eqShowTypes(this, obj) &&
-        CustomOptions.eqConfirmRemove(this, obj);
+      result = differences(obj) == 0;
     return result;
   }
 
@@ -471,6 +541,52 @@
   static bool eqConfirmRemove(CustomOptions/*!*/ o1, CustomOptions/*!*/ o2)
   { bool/*!*/ result =
       o1.getConfirmRemove() == o2.getConfirmRemove();
+    return result;
+  }
+
+  /// <summary>
+  /// Tells on which options this object and obj disagree. The result has the DIFF bit of each such
+  /// option set and is 0 when all thirteen agree. The per-field helpers run in declaration order,
+  /// and all of them run, whatever the earlier ones find.
+  /// </summary>
+  public virtual int differences(CustomOptions/*!*/ obj)
+  { SchemaException.ensure(obj != null);
+    int result = 0;
+    if (!CustomOptions.eqDifferentIconsForUFNames(this, obj))
+      result |= DIFF_DIFFERENT_ICONS_FOR_UF_NAMES;
+    if (!CustomOptions.eqAddUFNames(this, obj))
+      result |= DIFF_ADD_UF_NAMES;
+    if (!CustomOptions.eqIsTreeEditable(this, obj))
+      result |= DIFF_IS_TREE_EDITABLE;
+    if (!CustomOptions.eqCanEditUFNames(this, obj))
+      result |= DIFF_CAN_EDIT_UF_NAMES;
+    if (!CustomOptions.eqUseDefaultExprFormat(this, obj))
+      result |= DIFF_USE_DEFAULT_EXPR_FORMAT;
+    if (!CustomOptions.eqShowUFNames(this, obj))
+      result |= DIFF_SHOW_UF_NAMES;
+    if (!CustomOptions.eqShowFun(this, obj))
+      result |= DIFF_SHOW_FUN;
+    if (!CustomOptions.eqShowStack(this, obj))
+      result |= DIFF_SHOW_STACK;
+    if (!CustomOptions.eqShowParams(this, obj))
+      result |= DIFF_SHOW_PARAMS;
+    if (!CustomOptions.eqShowUserDefRel(this, obj))
+      result |= DIFF_SHOW_USER_DEF_REL;
+    if (!CustomOptions.eqShowUFExpr(this, obj))
+      result |= DIFF_SHOW_UF_EXPR;
+    if (!CustomOptions.eqShowTypes(this, obj))
+      result |= DIFF_SHOW_TYPES;
+    if (!CustomOptions.eqConfirmRemove(this, obj))
+      result |= DIFF_CONFIRM_REMOVE;
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether a tree displayed with obj can stay as it is under this object, which holds when
+  /// the two disagree on none of the options in DIFF_TREE_DISPLAY.
+  /// </summary>
+  public virtual bool hasSameTreeDisplay(CustomOptions/*!*/ obj)
+  { bool/*!*/ result = (differences(obj) & DIFF_TREE_DISPLAY) == 0;
     return result;
   }
 
